When a unit carries a combat damage effect marked AlwaysShown, the single-unit modifier signals it even if the total is zero, so that it can be told apart from having no modifier. The combat-wide calculation does not: it lists an effect only once it changes some unit's damage, so the same effect goes missing from the combat's effect list. Please list an AlwaysShown effect whenever its own card is among the units in the combat, even if it adds nothing. Each effect must still appear at most once, and both damage totals must stay as they are.

The class answers two questions from the same effects. For one unit, GetCombatDamageModifier sums the modifiers and remembers whether an effect with AlwaysShown belongs to that unit's own card. If the sum is zero and such an effect exists, it returns int.MinValue instead of a plain zero. For a whole combat, CalculateCombatDamageModifiers returns two totals together with the effects behind them.

The two disagree about visibility. In the combat loop everything hangs on the dmg != default(int) test: the CombatCardEffect is created only inside that branch, and AlwaysShown is never consulted. An effect that is meant to be seen whatever its value is therefore signalled on its unit and absent from the combat's list. The cause is that one condition decides both whether a modifier counts and whether its source is worth listing.

Take a player unit X whose own effect is AlwaysShown and currently gives 0 to everyone, fighting beside a player unit Y. Today neither unit passes the nonzero test, so this effect adds nothing to the list and nothing to the totals, while GetCombatDamageModifier for X gives int.MinValue if no other modifier applies. Under the new condition the effect is listed when the loop reaches X, and its contribution to both totals is still 0.

Now suppose the same effect gives 0 to X and 2 to Y. Today it is listed on reaching Y and the player total rises by 2. With the new condition it is listed one step earlier, on reaching X, and the flag keeps Y from listing it again. The player total still rises by 2. The CombatCardEffect is built from state, card and effect and not from the unit, so it is the same entry whichever unit triggers it.

I keep the decision inside the unit loop. I could collect two flags and create the entry after the loop, but that would move the EffectsPlayerSide call behind the remaining GetDamageModifier calls for no benefit. Staying in the loop leaves that sequence alone for any effect that modifies the first unit it is asked about, and the list still follows the order in which the effects are visited.

Once listing has its own condition, the totals no longer need a guard. Adding a zero modifier to either side changes nothing, so the owner check can run for every unit. This makes the split plain: the condition above decides what is listed, and the arithmetic below only sums. I prefer that to a second nested test for the zero case, which would need its own copy of the CombatCardEffect construction.

The rule for "always shown on this unit" already exists in GetCombatDamageModifier as card == unit && effect.AlwaysShown. Copying it into the other loop would invite the two to drift apart again, which is the very fault here, so I move it into a small private helper that both methods use. The comparison stays ==, so the single-unit result is unchanged, including the int.MinValue case. It does mean that the units handed to the combat calculation have to compare equal to the cards that come with the effects. That is probably so, as both should stem from the same state, but it is worth confirming.

The rule must stay tied to the unit's own card. Listing every AlwaysShown effect in play would be simpler, but it would fill a combat with effects from cards that are not in it and do not affect it. If X is not among the units and its effect gives 0 to all of them, nothing is listed, as today. If X is absent but its effect gives Y a modifier, it is listed because of Y, also as today. With an empty unit list the loop body never runs and no effect is listed.

What a caller can notice is that the returned effects may now include one that moved neither total. CombatService passes a location's residents to this calculation, so its effect list can grow for such units. Any code that takes a nonempty list to mean that damage was modified would need a look. So would the implementations of EffectsPlayerSide, which are now asked about effects whose modifiers are all zero; they probably judge by the card and the state, but that still has to be checked. The comments that describe listing as purely a matter of nonzero modifiers have to change too.

Tests should pin down the all-zero AlwaysShown effect with its card in the combat, expecting one entry and untouched totals, and the same effect with its card absent, expecting none. A third case should give 0 to the card's own unit and a nonzero value to another, expecting exactly one entry. An effect without AlwaysShown that gives only zeros must remain unlisted, and the single-unit method should still return int.MinValue for a zero sum on the effect's own unit.

@@ -2,8 +2,10 @@
  * Computes combat damage modifiers from every in-play card effect implementing
  * IPerUnitCombatDamageModifyingEffect, whichever side owns the card.
  * CalculateCombatDamageModifiers sums each effect's per-unit modifiers into totals for each unit's
- * side and collects the contributing effects. GetCombatDamageModifier totals the modifiers for a
- * single unit.
+ * side and collects the effects to list: those that modify a unit, and AlwaysShown effects whose
+ * own card is one of the units, even when they add nothing. GetCombatDamageModifier totals the
+ * modifiers for a single unit, and returns int.MinValue when that total is zero but the unit has
+ * such an AlwaysShown effect.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Model.Cards;
@@ -20,10 +22,13 @@
     private readonly IEffectService EffectService = effectService;
 
     /// <summary>
-    /// Each effect is asked about every unit. A nonzero modifier adds to the player or enemy total
-    /// by the unit's owner, and the source is listed once per effect entry, on its first nonzero
-    /// unit. Example: +1 for two player units and -2 for one enemy gives player +2, enemy -2, and
-    /// one listed effect.
+    /// Each effect is asked about every unit, and its modifier adds to the player or enemy total by
+    /// the unit's owner. The source is listed once per effect entry, on the first unit that it
+    /// modifies or is always shown on. Example: +1 for two player units and -2 for one enemy gives
+    /// player +2, enemy -2, and one listed effect.
+    /// An AlwaysShown effect whose own card is among the units is listed even if all its modifiers
+    /// are zero, in which case it leaves both totals as they are. If its card is not among the
+    /// units, it is listed only when it modifies one of them.
     /// </summary>
     public (ImmutableArray<CombatCardEffect> Effects, int EnemyUnitDamageBonus, int PlayerUnitDamageBonus)
         CalculateCombatDamageModifiers(GameState state, IReadOnlyList<Card> unitsInvolvedInCombat)
@@ -46,19 +51,19 @@
             {
                 var unit = unitsInvolvedInCombat[j];
                 int dmg = effect.GetDamageModifier(state, card, unit, ServiceProvider);
-                if (dmg != default(int))
+
+                // Listing is decided apart from the totals: an always shown effect may add nothing.
+                if (!shouldAddCardToCombatEffects
+                    && (dmg != default(int) || IsAlwaysShownOnUnit(card, effect, unit)))
                 {
-                    if (!shouldAddCardToCombatEffects)
-                    {
-                        shouldAddCardToCombatEffects = true;
-                        effects.Add(new CombatCardEffect(state, card, effect, effect.EffectsPlayerSide(state, card, ServiceProvider), ServiceProvider));
-                    }
+                    shouldAddCardToCombatEffects = true;
+                    effects.Add(new CombatCardEffect(state, card, effect, effect.EffectsPlayerSide(state, card, ServiceProvider), ServiceProvider));
+                }
 
-                    if (unit.IsOwnedByPlayer)
-                        playerUnitsBonusDamage += dmg;
-                    else
-                        enemyUnitsBonusDamage += dmg;
-                }
+                if (unit.IsOwnedByPlayer)
+                    playerUnitsBonusDamage += dmg;
+                else
+                    enemyUnitsBonusDamage += dmg;
             }
         }
 
@@ -79,7 +84,7 @@
         for (int i = 0; i < ctxs.Length; i++)
         {
             var (card, effect) = ctxs[i];
-            if (card == unit && effect.AlwaysShown)
+            if (IsAlwaysShownOnUnit(card, effect, unit))
                 visible = true;
             dmg += effect.GetDamageModifier(state, card, unit, ServiceProvider);
         }
@@ -89,4 +94,14 @@
 
         return dmg;
     }
+
+    /// <summary>
+    /// True when the effect is AlwaysShown and belongs to the unit's own card (compared with ==).
+    /// Such an effect is shown for that unit even when its modifier is zero. Other units get no
+    /// special treatment from it.
+    /// </summary>
+    private static bool IsAlwaysShownOnUnit(Card card, IPerUnitCombatDamageModifyingEffect effect, Card unit)
+    {
+        return card == unit && effect.AlwaysShown;
+    }
 }
